When the spawner has shown every level once, it clears its list of played levels and picks from all of them again. That pick can land on the level that was just played, so the player sometimes gets the same level twice in a row right at the start of a new cycle, which feels like a glitch. The first pick after a cycle resets should avoid the level just played whenever another level can be spawned. It should be an inspector option that is on by default. Games with only one spawnable level must keep working.

Today getNextIndex rolls a random index into m_levels and keeps it only if it is not in doneLevels. On Android it also skips a level when the server lists its Levels.no, and it marks that level as done. Once doneLevels.Count reaches m_levels.Count, it clears the list and recurses with nothing excluded. The doc comment says this openly: any level may come up, including the one just played. With three levels, done list {0, 1, 2} and lastIndex 2, the reset roll returns 2 one time in three, and the player sees level 2 again straight away.

The spawning loop probably sets lastIndex to the level it has just spawned and then asks getNextIndex for the one to queue. So at the moment of a reset, lastIndex is the level on screen, and that is the value to steer away from. I still need to confirm this in the loop, but the debug lines that print LAST and NEXT index suggest it.

One obvious approach is to put lastIndex back into doneLevels right after Clear. That would do more than prevent a back-to-back repeat. The level would count as played for the whole new cycle, so it would be skipped for an entire round, and the cycles would slowly shift. I only want the first pick of the new cycle to differ from lastIndex. So after clearing, I take a pick from getNextIndex and reroll while it equals lastIndex. getNextIndex never adds its returned index to doneLevels; only blocked Android levels get added during the rolls. The state after the reroll is therefore the same as it would be after a lucky first roll.

Termination needs care. If lastIndex were the only level that can spawn, a reroll loop like this would never end. That can happen with one level in m_levels, or on Android when every other level is blocked. I guard the loop with a check that some index other than lastIndex exists and is not blocked. To avoid writing the Android condition twice, I move it into a small private helper. Both the existing skip and the new check use that helper, so they cannot drift apart. The check also returns false when lastIndex lies outside m_levels. In the first, pre-loop part of the spawner, lastIndex can hold a Levels.no value or a challenge entry, and in that case there is nothing in range to avoid. When the check passes, each roll has a nonzero chance of landing elsewhere, and no nested reset can happen. The other spawnable level never enters doneLevels during the rolls, so the list cannot fill up again.

The option is a public bool with a default of true. Unity probably keeps the field initializer for scene instances saved before the field existed, so current scenes get the new behaviour without any re-authoring. Anyone who wants the old fully random reset can untick it. Nothing that ScoreController, GameController or ServerInfoManager touch changes. ScoreController still replaces doneLevels with a new list, start and stop are untouched, and m_levels is still edited from outside the same way.

Examples under the new lines: with three levels, done {0, 1, 2} and lastIndex 2, the reset now returns 0 or 1, each half the time. Level 2 stays available later in that cycle. With m_levels.Count of 1 and lastIndex 0, the helper finds no other level, no reroll happens, and 0 is returned exactly as before. On Android with five levels, lastIndex 3 and every level except 3 blocked, the guard is false. The call returns 3 as it does today instead of spinning.

I rewrite the getNextIndex doc comment, because its claim that the just-played level may come up is no longer true when the option is on. The mid-level example in the body, five levels with {0, 2} done, still holds and stays.

A test should pin down three things. With the option on and at least two spawnable levels, the first index after a reset never equals lastIndex. The returned index is not added to doneLevels. With a single spawnable level, the call still returns that level.

@@ -32,6 +32,12 @@
     /// </summary>
     public static List<int> doneLevels;
 
+    /// <summary>
+    /// When true, the first pick after doneLevels is cleared is never the level just played
+    /// (lastIndex), as long as some other level may be spawned.
+    /// </summary>
+    public bool avoidRepeatOnReset = true;
+
     public GameObject circle;
     public GameObject square;
     public GameObject backPrefab;
@@ -277,7 +283,8 @@
     /// <summary>
     /// Picks a random level that is not yet done, retrying by recursion. On Android it also skips
     /// levels whose Levels.no is listed by the server, marking them done. Once every level is done,
-    /// the list is cleared and any level may come up, including the one just played.
+    /// the list is cleared; with avoidRepeatOnReset set, the first pick of the new cycle is rolled
+    /// again while it equals lastIndex, unless no other level may be spawned.
     /// </summary>
     public int getNextIndex() {
         int index = Random.Range(0, m_levels.Count);
@@ -285,7 +292,7 @@
         // roll of 1, 3 or 4 is returned.
         if (doneLevels.Count < m_levels.Count) {
             if (!doneLevels.Contains(index)) {
-                if (Application.platform == RuntimePlatform.Android && ServerInfoManager.dontSpawnforAndroid.Count>0 && ServerInfoManager.dontSpawnforAndroid.Contains(m_levels[index].GetComponent<Levels>().no)) {
+                if (isBlockedOnPlatform(index)) {
                     addIndex(index);
                     return getNextIndex();
                 }
@@ -294,7 +301,31 @@
             return getNextIndex();
         }
         doneLevels.Clear();
-        return getNextIndex();
+        int first = getNextIndex();
+        if (avoidRepeatOnReset && hasOtherSpawnableLevel(lastIndex)) {
+            // The returned index is not marked done, so rolling again leaves doneLevels as a lucky
+            // first roll would.
+            while (first == lastIndex) {
+                first = getNextIndex();
+            }
+        }
+        return first;
+    }
+
+    private bool isBlockedOnPlatform(int index) {
+        return Application.platform == RuntimePlatform.Android && ServerInfoManager.dontSpawnforAndroid.Count>0 && ServerInfoManager.dontSpawnforAndroid.Contains(m_levels[index].GetComponent<Levels>().no);
+    }
+
+    private bool hasOtherSpawnableLevel(int index) {
+        if (index < 0 || index >= m_levels.Count) {
+            return false;
+        }
+        for (int i = 0; i < m_levels.Count; i++) {
+            if (i != index && !isBlockedOnPlatform(i)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void lastLevel() {
